The extension settings can tell whether a file extension is supported, but not whether it is audio or video. Code that wants to treat a dropped or opened file differently by kind has to re-read the settings XML or match against its own copy of the lists. That duplicates what this class already derives from the audio and video sections, and the copy can drift from the user's file. Add a public way to ask which of the two sections an extension such as ".mp3" belongs to. `IsSupported` must keep answering exactly as it does now.

`IsSupported` builds the two semicolon lists on its first call, if `audioExtensions` is still null. It returns false for a null, empty or one-character argument. It then lowercases the argument, appends ";" and looks for that text in `audioExtensions` and in `videoExtensions`. The two results go into `a` and `b`, and only their OR is returned. So the class already knows which section matched at the moment it answers, and then throws that knowledge away. A caller that wants to play a video differently from an audio file cannot get it from here.

Helper code elsewhere already loads the same XML document a second time, next to its calls to `GetAllExtensions` and `IsSupported`. That is probably the kind of duplication a caller falls back on today. The right place for the answer is this class, because `BuildExtensionList` is what turns the audio and video sections into the lists that both `GetFilter` and `IsSupported` rely on.

I will add a public `GetDataType(string ext)` that returns `DataType?`. It gives `DataType.audio` when the audio list contains the key, `DataType.video` when only the video list does, and null otherwise. The enum already has the `audio` and `video` members, so nothing new is needed to express the answer. Null cleanly covers "not supported" without inventing a sentinel member, and adding a member would also change what `DataType` means for `GetAllExtensions`.

I considered returning a string, or the section name as `GetAllExtensions` builds it with `type.ToString()`. A nullable enum is easier for callers to switch on, and it cannot be misspelled. I also considered `GetExtension`. It answers a different question: it searches the audio, video and radio sections by element name under "extension" and returns joined inner text, not a category. Its XPath also has no lowercasing or semicolon anchoring, so it would not agree with `IsSupported` on inputs like ".MP3". The new method must agree with `IsSupported` exactly, so it takes over that method's logic.

For that reason `IsSupported` becomes a one-line check that `GetDataType(ext)` is not null. The lazy build on first use, the guard against null, empty and one-character input, the `ToLower()` and the ";" anchor all move into the new method unchanged. The result of `IsSupported` stays the same for every input: the guard still yields a negative answer, and a match in either list still yields a positive one. The two comments that explain the lazy build and the anchoring move with the code, so they stay true. The file header names `GetFilter` and `IsSupported` as the users of the two lists. It needs to name the new method as well and say what it answers.

Take lists built as audio "*.mp3;*.ogg;" and video "*.avi;". Today `IsSupported(".avi")` gives true and nothing more can be learned. With the new lines, `GetDataType(".avi")` builds the key ".avi;", misses the audio list, finds it inside "*.avi;" and gives `DataType.video`. `GetDataType(".MP3")` lowercases to ".mp3;" and gives `DataType.audio`. `GetDataType(".txt")` gives null, and `IsSupported(".txt")` is still false.

Edge cases follow from the order of the checks. An extension listed under both sections gives audio, because the audio list is tested first. An argument of one character or less gives null before any list is searched. A missing or malformed settings file leaves both lists as empty strings after the build, so every lookup gives null. The lists are still built only once here, while `GetFilter` rebuilds them on every call. That staleness is the same as it is today for `IsSupported`, and I leave it alone.

A test should pin down the following, using the same settings file the existing `IsSupported` and `GetFilter` tests use. An audio extension maps to audio and a video extension maps to video. Upper-case input is matched. An unknown extension, an empty string and a single dot all give null. For each of those inputs, `IsSupported` equals whether `GetDataType` is non-null, so the existing `IsSupported(".mp3")` expectation keeps holding.

@@ -3,8 +3,9 @@
  * a lookup for one extension, the filter string for an open-file dialog and a support check.
  * GetAllExtensions and GetExtension both store the node they select in a shared field that
  * XmlExtensions exposes, so a caller must read XmlExtensions right after GetAllExtensions.
- * GetFilter and IsSupported work from two semicolon lists that BuildExtensionList derives from the
- * audio and video sections.
+ * GetFilter, IsSupported and GetDataType work from two semicolon lists that BuildExtensionList
+ * derives from the audio and video sections; GetDataType tells which of the two sections an
+ * extension belongs to.
  */
 using System;
 using System.Linq;
@@ -103,6 +104,33 @@
             return String.Empty;
         }
 
+        /// <summary>
+        /// Tells whether an extension such as ".mp3" belongs to the audio or the video section;
+        /// audio wins when both list it, and null means the extension is not supported.
+        /// </summary>
+        public DataType? GetDataType(string ext)
+        {
+            // Builds the lists only on the first call, while GetFilter rebuilds them on every
+            // call.
+            if (audioExtensions == null)
+                BuildExtensionList();
+
+            if (string.IsNullOrEmpty(ext) || ext.Length < 2)
+                return null;
+
+            // The appended ";" anchors the end, so ".mp3" becomes ".mp3;" and matches inside
+            // "*.mp3;", while ".mp" does not.
+            string key = ext.ToLower() + ";";
+
+            if (audioExtensions.Contains(key))
+                return DataType.audio;
+
+            if (videoExtensions.Contains(key))
+                return DataType.video;
+
+            return null;
+        }
+
         public string GetFilter()
         {
             String output, audio, video, sum, all;
@@ -122,23 +150,8 @@
 
         public bool IsSupported(string ext)
         {
-            // Builds the lists only on the first call, while GetFilter rebuilds them on every
-            // call.
-            if (audioExtensions == null)
-                BuildExtensionList();
-
-            if (string.IsNullOrEmpty(ext) || ext.Length < 2)
-                return false;
-
-            // The appended ";" anchors the end, so ".mp3" becomes ".mp3;" and matches inside
-            // "*.mp3;", while ".mp" does not.
-            bool a = audioExtensions.Contains((ext.ToLower()+";"));
-            bool b = videoExtensions.Contains((ext.ToLower()+";"));
-
-            if (a || b)
-                return true;
-            else
-                return false;
+            // Supported means listed in the audio or the video section.
+            return GetDataType(ext) != null;
         }
 
         private void BuildExtensionList()
